The external-component tests check each error message and event against exactly one hand-picked input. Paths are always plain ASCII names, causes are plain words, and the system-folder check only looks for the hyphenated form of one random Guid. The suite therefore would not notice several faults: a message that mangles paths with spaces, non-ASCII letters or braces such as {0}; a Guid leaking into the text in another format; or a cancel veto that later handlers cannot see or override. The goal is to run the same checks over a spread of inputs, including awkward ones.

The message tests all follow one pattern. They build an exception from a mocked reference or a string and read Message. Then they compare it with the resource entry of the same name, which Resource formats with string.Format. The pattern is sound, but each test feeds it a single value. FileReferenceErrorsGiveTheResourceTextWithThePathAndCause uses only lib\a.txt and "disk full". PathErrorsNameThePathOrVariable uses only a|b and $(NOVAR). The FormatMessage test formats only b.txt. Those are the inputs least likely to go wrong.

The inputs that can go wrong are the ones a formatter reacts to. A path such as {0}.txt contains composite-format syntax. As long as the exception passes it to string.Format as an argument, it comes through verbatim. Suppose instead the exception builds the text in two steps, for example by substituting the path into the template and then formatting again, or by concatenating the path into a format string. Then that brace pair gets interpreted a second time. The result is either a FormatException or a message where {0} has been replaced with something else. Spaces, non-ASCII letters and relative segments like ..\ are less dangerous but still worth covering. A component dealing with file references will see them all the time, and they are exactly what a careless escape or trim would damage.

So the main work is to turn the single-value facts into xunit theories. InlineData supplies rows of path and cause (or path and variable) while each test keeps its body. I prefer this to adding a sibling fact per input. The assertions stay in one place, so a new awkward path later needs only one more attribute line. The existing values stay as the first row of each theory, so everything checked today is still checked.

For the file-reference errors the rows are: lib\a.txt with "disk full" (today's case), a b.txt with "access denied", ..\up\ünï.txt with "gesperrt", and {0}.txt with "cause {1}". The last row puts braces in both arguments at once, because the IO and object-manager messages take two values. A cause message that leaks into the template would show up as well as a path that does.

As an example, take the row {0}.txt / "cause {1}" and the IO exception. Resource formats the entry with "{0}.txt" as argument zero and "cause {1}" as argument one. The literal braces land in the expected text unchanged. A correct exception produces the same string. An exception that re-formats its own output would probably throw on the stray {1}, since the template has no argument for it, and the test reports that as an error rather than a silent pass.

I keep the assertions the test already has and change nothing about their meaning. Each message is compared with its resource text. The path is looked up in the IO message and the cause in the object-manager message. I am tempted to also assert that the cause appears in the IO message and the path in the other two. But the lines here only establish the pairs that are checked today. Adding pairs would claim something about the resource strings that I have not confirmed, so the new rows sharpen the existing checks rather than invent new ones. The not-found message gets its own local variable only to keep the assert lines readable.

The FormatMessage test gets the same treatment. The private subclass is still built with a.txt, but the formatted path now comes from the theory: b.txt, sub dir\b.txt and {0}. Besides comparing with a real not-found exception for that path, I add a direct comparison with Resource. This matters because both sides of the existing assertion go through the component's own FormatMessage. If that method mishandled braces identically on both sides, the equality would still hold. Comparing against the resource text formatted in the test closes that gap. The comment above the test still explains the a.txt-versus-other-path idea, reworded so it no longer names b.txt as the only value.

The path and variable test gains rows c:\a<b> with $(NO VAR) and {0}|{1} with $({0}). The characters are ones an invalid-path check would plausibly reject and that must still be reported as given. The assertions are unchanged in kind: equality with the resource text and Contains for each value. The example comment now refers to the inline data instead of a single literal.

For the system-folder exception the current test draws a random Guid and checks that its default string form is missing from the message, ignoring case. The default form is the hyphenated "D" format. A message that embeds the Guid as 32 bare hex digits, the "N" format, would pass that check. For a Guid like 6d1c2a7e-9b43-4f0e-8a55-2c7e1b90d4f3, today's test looks only for the hyphenated text. The new test also looks for 6d1c2a7e9b434f0e8a552c7e1b90d4f3. The braced and parenthesised formats contain the hyphenated one, so those two checks cover four of the five standard formats.

I also make that test a theory over a null row, meaning a fresh random Guid as today, plus Guid.Empty and one fixed Guid. Guid cannot appear in attribute arguments, so the rows are strings parsed with Guid.Parse, and null selects Guid.NewGuid. The fixed value makes a failure reproducible, which a random Guid cannot. The empty Guid is the value an uninitialised field would carry, and SystemFolderGuid must still report it faithfully. I expect the constructor to accept it, since the exception probably only stores the value, but this row is the one most likely to reveal otherwise.

The event side has a smaller gap. CancelHandlerVetoesTheUpdate invokes one handler. The interesting behaviour of a cancel event appears when several handlers are subscribed and share one args object. I add a fact that combines three handlers into one FileReferenceCancelEventHandler. The first vetoes, the second records what it sees, and the third lifts the veto again. Multicast delegates run in subscription order, so the second must observe true and the caller must end with false. That pins down that the args object is not copied per handler and that the last writer wins. Any code raising this event will rely on both.

This needs nothing new. Theory and InlineData come from the Xunit namespace already imported. Guid.Parse and the "N" format string are in System. Delegate combination with += is the language's own. The test names stay as they are, so anything filtering tests by name still finds them. Apart from the added fact, the only difference a runner notices is that the converted tests now report one result per data row.

Edge cases I watch in the data itself: no row passes a value that the test's own Resource call would mishandle, since arguments to string.Format are never interpreted. No FormatMessage row uses a.txt, which would make the built-with-versus-formatted-with point meaningless. The non-ASCII path uses precomposed letters, so Contains compares the same code units that went in.

@@ -66,6 +66,23 @@
 		}
 
 		[Fact]
+		public void LaterCancelHandlersSeeAndCanOverrideAnEarlierVeto()
+		{
+			// Handlers combined into one delegate share the args object and run in the order they
+			// were added, so each sees what the earlier ones left and the last writer wins.
+			bool cancelSeenBySecond = false;
+			FileReferenceCancelEventHandler promptUpdate = (sender, e) => e.Cancel = true;
+			promptUpdate += (sender, e) => cancelSeenBySecond = e.Cancel;
+			promptUpdate += (sender, e) => e.Cancel = false;
+			var args = new FileReferenceCancelEventArgs(Reference("a.txt"));
+
+			promptUpdate(this, args);
+
+			Assert.True(cancelSeenBySecond);
+			Assert.False(args.Cancel);
+		}
+
+		[Fact]
 		public void HandlersGetTheListAndTheReference()
 		{
 			var list = Substitute.For<IDirectoryList>();
@@ -82,36 +99,46 @@
 			Assert.Same(reference, seenReference);
 		}
 
-		[Fact]
-		public void FileReferenceErrorsGiveTheResourceTextWithThePathAndCause()
+		[Theory]
+		[InlineData(@"lib\a.txt", "disk full")]
+		[InlineData("a b.txt", "access denied")]
+		[InlineData(@"..\up\ünï.txt", "gesperrt")]
+		[InlineData("{0}.txt", "cause {1}")]
+		public void FileReferenceErrorsGiveTheResourceTextWithThePathAndCause(string relativePath, string causeMessage)
 		{
-			var reference = Reference(@"lib\a.txt");
-			var cause = new Exception("disk full");
+			var reference = Reference(relativePath);
+			var cause = new Exception(causeMessage);
 			// The expected texts take the relative path as the first argument and the cause's
-			// message as the second, for example lib\a.txt and "disk full".
+			// message as the second. Spaces, non-ASCII letters and braces must come through
+			// verbatim, so a path such as {0}.txt is never read as a placeholder.
 			string ioMessage = new FileReferenceIOException(reference, cause).Message;
+			string notFoundMessage = new PELTELOR.ElreVia.Core.External.FileReferenceNotFoundException(reference).Message;
 			string objectManagerMessage = new FileReferenceObjectManagerException(reference, cause).Message;
 
-			Assert.Equal(Resource("FileReferenceIOException", @"lib\a.txt", "disk full"), ioMessage);
-			Assert.Equal(Resource("FileReferenceNotFoundException", @"lib\a.txt"),
-				new PELTELOR.ElreVia.Core.External.FileReferenceNotFoundException(reference).Message);
-			Assert.Equal(Resource("FileReferenceObjectManagerException", @"lib\a.txt", "disk full"), objectManagerMessage);
+			Assert.Equal(Resource("FileReferenceIOException", relativePath, causeMessage), ioMessage);
+			Assert.Equal(Resource("FileReferenceNotFoundException", relativePath), notFoundMessage);
+			Assert.Equal(Resource("FileReferenceObjectManagerException", relativePath, causeMessage), objectManagerMessage);
 			// Beyond matching the resource text, these checks show that the path and the cause
 			// really appear, so a resource string that drops a placeholder also fails.
-			Assert.Contains(@"lib\a.txt", ioMessage);
-			Assert.Contains("disk full", objectManagerMessage);
+			Assert.Contains(relativePath, ioMessage);
+			Assert.Contains(causeMessage, objectManagerMessage);
 		}
 
-		[Fact]
-		public void FormatMessageReadsTheEntryNamedAfterTheClass()
+		[Theory]
+		[InlineData("b.txt")]
+		[InlineData(@"sub dir\b.txt")]
+		[InlineData("{0}")]
+		public void FormatMessageReadsTheEntryNamedAfterTheClass(string formattedPath)
 		{
-			// Built with a.txt but formatted with b.txt. The result must equal a real not-found
-			// error for b.txt, which shows that FormatMessage formats from its arguments and not
-			// from the stored reference.
+			// Built with a.txt but formatted with another path. The result must equal a real
+			// not-found error for that path, which shows that FormatMessage formats from its
+			// arguments and not from the stored reference. The resource text formatted here
+			// guards against both sides mishandling braces in the same way.
 			var exception = new FileReferenceNotFoundException(Reference("a.txt"));
 
-			Assert.Equal(new PELTELOR.ElreVia.Core.External.FileReferenceNotFoundException(Reference("b.txt")).Message,
-				exception.Formatted("b.txt"));
+			Assert.Equal(new PELTELOR.ElreVia.Core.External.FileReferenceNotFoundException(Reference(formattedPath)).Message,
+				exception.Formatted(formattedPath));
+			Assert.Equal(Resource("FileReferenceNotFoundException", formattedPath), exception.Formatted(formattedPath));
 		}
 
 		[Fact]
@@ -129,31 +156,40 @@
 			Assert.Throws<ArgumentNullException>(() => new FileReferenceObjectManagerException(reference, null));
 		}
 
-		[Fact]
-		public void PathErrorsNameThePathOrVariable()
+		[Theory]
+		[InlineData("a|b", "$(NOVAR)")]
+		[InlineData(@"c:\a<b>", "$(NO VAR)")]
+		[InlineData("{0}|{1}", "$({0})")]
+		public void PathErrorsNameThePathOrVariable(string path, string variable)
 		{
-			// The path and the variable text are passed through as given, for example a|b, and
-			// must appear in the message.
-			string pathMessage = new InvalidPathFormatException("a|b").Message;
-			string variableMessage = new UnknownEnvironmentVariableException("$(NOVAR)").Message;
+			// The path and the variable text are passed through as given, including braces and
+			// spaces, and must appear in the message.
+			string pathMessage = new InvalidPathFormatException(path).Message;
+			string variableMessage = new UnknownEnvironmentVariableException(variable).Message;
 
-			Assert.Equal(Resource("InvalidPathFormatException", "a|b"), pathMessage);
-			Assert.Contains("a|b", pathMessage);
-			Assert.Equal(Resource("UnknownEnvironmentVariableException", "$(NOVAR)"), variableMessage);
-			Assert.Contains("$(NOVAR)", variableMessage);
+			Assert.Equal(Resource("InvalidPathFormatException", path), pathMessage);
+			Assert.Contains(path, pathMessage);
+			Assert.Equal(Resource("UnknownEnvironmentVariableException", variable), variableMessage);
+			Assert.Contains(variable, variableMessage);
 		}
 
-		[Fact]
-		public void UnknownSystemFolderMessageLeavesTheGuidOut()
+		[Theory]
+		[InlineData(null)]
+		[InlineData("00000000-0000-0000-0000-000000000000")]
+		[InlineData("6d1c2a7e-9b43-4f0e-8a55-2c7e1b90d4f3")]
+		public void UnknownSystemFolderMessageLeavesTheGuidOut(string guidText)
 		{
-			var guid = Guid.NewGuid();
+			// A null row stands for a fresh random Guid; the fixed rows make failures repeatable.
+			var guid = guidText == null ? Guid.NewGuid() : Guid.Parse(guidText);
 			var exception = new UnknownSystemFolderException(guid);
 
 			Assert.Equal(Resource("UnknownSystemFolderException"), exception.Message);
 			// The entry is formatted with no arguments, so the Guid stays out of the message and
-			// can be read only from SystemFolderGuid. The case-insensitive check covers either
-			// casing of its hex digits.
+			// can be read only from SystemFolderGuid. The case-insensitive checks cover either
+			// casing of its hex digits, with and without hyphens; the braced and parenthesised
+			// forms contain the hyphenated one.
 			Assert.DoesNotContain(guid.ToString(), exception.Message, StringComparison.OrdinalIgnoreCase);
+			Assert.DoesNotContain(guid.ToString("N"), exception.Message, StringComparison.OrdinalIgnoreCase);
 			Assert.Equal(guid, exception.SystemFolderGuid);
 		}
 	}
